Choosing a notification entry does not always give a clean vibration timeline. If the entry has no stored script, the loop switch and the 'p' slider keep whatever the previously chosen entry set. A script without a 'p' also leaves the slider where it was. Saving such an entry can then write a pattern the user never chose.

Fractional durations are also laid out inconsistently. A vibrating run rounds up, a silent run rounds to the nearest toggle, and later events drift.

Each load should start from a clean timeline, and both event kinds should turn durations into toggles the same way. The stored script format must not change.

When an entry is chosen, toSetElementToChange clears the fifty toggles in its own loop. It then reads the entry's script, with a fallback to the RingerOnVibrateOn subkey, and decodes it inline. Only the toggles are cleared. The loop switch and pSlider are touched only when a script is found: the switch through the 'a'/'r' check, and the slider only when the script holds a 'p'. If neither read yields text, the method returns early. The comment there admits the result: the toggles are cleared, but the loop switch and slider stay as the previous entry left them. toSaveScript reads those two controls, so the next save can put a loop marker or a 'p' position on the wrong entry.

The second weakness is in how durations become toggles. A 'w' event adds duration*10 to start, which is a double, so start can become fractional. The next lookup formats (start + 1) with "00", and that rounds the index to pick a toggle. A 'v' event instead counts down from duration*10 while anything remains, which rounds up. The two kinds therefore disagree.

Take "v0.21w0.21v0.1". Today the first 'v' counts 2.1, 1.1 and 0.1, so it checks toggles 01 to 03 and start becomes 3. The 'w' moves start to about 5.1. The last 'v' formats 6.1 as "06", so it checks toggle06. The screen shows 0.3 s on, 0.2 s off, 0.1 s on.

The parser itself is tangled into the handler. It accumulates num with a divide-by-ten trick and uses together both as the result and as a marker that no letter followed. It also calls Math.Round(together, 1) and throws the result away. None of it can be exercised without the page.

I want one small model for the timeline, and the handler should only glue it together. ResetTimeline clears every toggle, turns loopTimelineToggle off and sets pSlider to 0. It runs where the clearing loop stands now, after the sound read and before the script reads. ParseVibrationScript turns the text into a list of TimelineItem and reports through an out parameter whether the script loops. ApplyTimeline lays the parsed events onto the toggles. ToToggleCount converts seconds into a whole number of toggles, and GetTimelineToggle replaces the repeated FindName with the "00" format.

These live in a separate region after the notifications handlers. toSaveScript uses GetTimelineToggle and a TimelineLength constant of 50, so both directions name toggles the same way.

I am deliberately not changing what the parser accepts. Lowercasing stays, as does looping needing both an 'a' and an 'r' anywhere, and removing both letters before reading events. Each 'v' or 'w' still reads a number in which letters before the first digit are passed over. A '.' switches to fractional digits, and the number ends at the first non-digit, non-dot character after a digit. A value of 0 that another letter follows still becomes 1 s, and the last event keeps its value as read. 'p' still produces an item with duration 0, and every other character is skipped. The inner scan now starts one past the event letter rather than on it, but the old code skipped that letter anyway because no digit had been seen yet. The arithmetic is plainer: whole = whole * 10 + digit, and fraction is built by place. I use Char.GetNumericValue rather than Double.Parse of a one-character string. I drop the discarded Math.Round because it never had an effect.

The real behavioural change is ToToggleCount. It uses Math.Round(duration * 10, MidpointRounding.AwayFromZero) for both 'v' and 'w', and start is now an int. I picked away-from-zero so the documented case still holds: a 'v' of 0.25 checks three toggles, as the old countdown did. Only truly fractional durations like 0.21 change, and the saver never writes those, because it sums whole toggles and prints them with "0.#". Scripts the app writes itself therefore lay out exactly as before. With the same input "v0.21w0.21v0.1", the new code checks toggles 01 and 02, moves start from 2 to 4, and checks toggle05: 0.2 s on, 0.2 s off, 0.1 s on, with both kinds rounded alike.

I considered keeping the fractional cursor and making 'v' round too, but that leaves the "00" format doing hidden rounding on every lookup. An integer cursor removes that. I also considered resetting only in the early-return branch. Doing the reset up front covers that branch and the found-script-without-'p' case with one call, and the handler stays simple.

ApplyTimeline keeps the old layout rules. 'p' sets pSlider to start / 10.0, the time of the events before it. 'w' advances the cursor. 'v' checks toggles from the cursor and stops at the end of the timeline. The loop now also stops once start reaches TimelineLength, and it still breaks if a toggle is missing, so vibration beyond 5 s is not shown, as today. Because start no longer grows during a broken-off 'v', later events behave as they did when the old lookup failed.

The example from the old comments still works. For "v0.3w4.7", toggles 01 to 03 are checked. The loop switch is off, because the reset cleared it and the script has no 'a' and 'r'. The slider sits at 0, since the script has no 'p'. Previously the slider would have kept the last entry's value.

Now take a looping entry saved as "apv0.3w4.7r", followed by choosing an entry with no script at all. Today the toggles clear but the loop switch stays on, and saving writes "apw5r". With the reset, the switch is off and the slider is 0, so the same save writes "pw5".

toSaveScript's encoding stays byte for byte. Only the toggle lookup and the loop bound change, so the five registry writes, their order and the "Done!" rule are untouched. Several comments move with the code: the handler's summary, the comment before the early return, and the file header. They now say that choosing an entry resets the timeline.

A test should pin down several things. ParseVibrationScript("APV0.3W4.7R") yields looping true and the items p 0, v 0.3, w 4.7. "v0w1" yields v 1 and w 1, while a trailing "v0" yields v 0. ToToggleCount(0.25) is 3, ToToggleCount(0.21) is 2, and ToToggleCount(4.7) is 47. Finally, loading an entry with no script after a looping one leaves the loop switch off and the slider at 0.

@@ -3,7 +3,8 @@
  * under SOFTWARE\Microsoft\EventSounds\Sounds through the lumia rpc object. On load the page fills
  * a list of event entries, each with a keyname used as its registry subkey, and lists the files of
  * a built-in sounds folder. Choosing an entry stores it in both selection fields, shows its stored
- * sound and decodes its vibration script onto fifty toggle buttons, a loop switch and a slider.
+ * sound, resets the timeline and decodes its vibration script onto fifty toggle buttons, a loop
+ * switch and a slider.
  * toSaveSound and toSaveScript then write the chosen sound path, or the re-encoded script, back
  * for that entry. A picked file arrives later through the contract activation handler, and a media
  * element previews sounds from a local copy.
@@ -53,6 +54,10 @@
         /// </summary>
         private uint REG_SZ = 1u;
         private uint REG_DWORD = 4u;
+        /// <summary>
+        /// The vibration timeline has this many toggles, named toggle01 onward, each worth 0.1 s.
+        /// </summary>
+        private const int TimelineLength = 50;
         /// <summary>
         /// Subscribes to ContractActivated because PickSingleFileAndContinue hands its file back
         /// through that event rather than to the caller.
@@ -455,10 +460,10 @@
 
         #region notifications
         /// <summary>
-        /// Loads the chosen entry into the editor: shows its stored sound, clears all fifty
-        /// toggles, then decodes the entry's vibration script back onto the toggles, the loop
-        /// switch and the slider. Both selection fields receive the same item, one read by the
-        /// sound save and one by the script save.
+        /// Loads the chosen entry into the editor: shows its stored sound, resets the timeline
+        /// (all fifty toggles clear, loop switch off, slider at 0), then decodes the entry's
+        /// vibration script back onto the toggles, the loop switch and the slider. Both selection
+        /// fields receive the same item, one read by the sound save and one by the script save.
         /// </summary>
         private void toSetElementToChange(object sender, SelectionChangedEventArgs e)
         {
@@ -487,16 +492,10 @@
                 EditorApplyButton.Content = "Save \"" + ntfItem.name + "\" Notification";
                 selectedNotItm = ntfItem;
 
-                // Toggles are named toggle01 to toggle50; the "00" format pads the index, and a
-                // name with no element is skipped. Clearing first means an entry without a script
-                // shows an empty timeline.
-                for (int i = 0; i < 50; i++)
-                {
-                    var aElement = this.FindName("toggle" + (i + 1).ToString("00")) as ToggleButton;
-                    if (aElement == null)
-                        continue;
-                    aElement.IsChecked = false;
-                }
+                // Resetting first means an entry without a script, or a script without 'p', shows
+                // an empty timeline with the loop switch off and the slider at 0 rather than what
+                // the previous entry left.
+                ResetTimeline();
 
                 string soundScript = "...";
 
@@ -523,8 +522,8 @@
                         soundScript = "...";
                     }
 
-                    // With neither value present the method stops here, leaving the toggles
-                    // cleared but the loop switch and slider as the previous entry left them.
+                    // With neither value present the method stops here, leaving the timeline as
+                    // ResetTimeline left it.
                     if (soundScript == "" || soundScript == "...")
                     {
                         //Something went wrong, quit
@@ -532,116 +531,12 @@
                     }
                 }
 
-                bool ringTime = false;
-
-                // Lowercasing lets upper-case letters parse too. Looping needs both an 'a' and an
-                // 'r' anywhere in the text, as in "apv0.3w4.7r" from a looping save; both letters
-                // are then removed so the scan below sees only the events.
-                soundScript = soundScript.ToLower();
-                if (soundScript.Contains("a") && soundScript.Contains("r"))
-                    ringTime = true;
-                loopTimelineToggle.IsChecked = ringTime;
-                soundScript = soundScript.Replace("a", "");
-                soundScript = soundScript.Replace("r", "");
-
-                // Each 'v' (vibrating) or 'w' (silent) becomes a TimelineItem with its duration in
-                // seconds; 'p' gets 0, and other characters are skipped.
-                var timelineList = new List<TimelineItem>();
-
-                for (int i = 0; i < soundScript.Length; i++)
-                {
-                    if (soundScript[i] == 'v' || soundScript[i] == 'w')
-                    {
-                        // num holds the whole part, dec the fraction and decDiv the place value of
-                        // the next fractional digit; zeroBack stays true until the first digit, so
-                        // the starting letter itself is not taken as the end of the number.
-                        double num = 0.0;
-                        double dec = 0.0;
-                        double decDiv = 1;
-                        double together = 0;
-                        bool decimalOn = false;
-                        bool zeroBack = true;
-                        // Whole digits build num one place at a time, e.g. "47": 4, then (0.7 + 4)
-                        // * 10 = 47. The scan stops at the first letter after a digit, so for
-                        // "v0.3w4.7" the 'v' reads 0.3 and stops at 'w'.
-                        for (int a = i; a < soundScript.Length; a++)
-                        {
-                            if (Char.IsDigit(soundScript[a]))
-                            {
-                                zeroBack = false;
-                                if (decimalOn)
-                                {
-                                    // Digits after '.' go into dec, each at its own place, so
-                                    // "3" becomes 0.3 and "25" becomes 0.25.
-                                    double temp = Double.Parse(soundScript[a].ToString());
-                                    decDiv *= 10;
-                                    dec += temp / decDiv;
-                                }
-                                else
-                                {
-                                    double temp = (Double.Parse(soundScript[a].ToString()) / 10);
-                                    num = (temp + num) * 10;
-                                }
-                            }
-                            else if (soundScript[a] == '.')
-                                decimalOn = true;
-                            else if (zeroBack == false)
-                            {
-                                // A number that parses to 0, as in "v0w1", becomes 1 s when
-                                // another letter follows it.
-                                together = num + dec;
-                                if (together == 0)
-                                    together = 1;
-                                Math.Round(together, 1);
-                                break;
-                            }
-                        }
-                        // the last event of the script ends without a following letter
-                        if (!zeroBack && together == 0)
-                            together = num + dec;
-                        timelineList.Add(new TimelineItem(soundScript[i], together));
-                    }
-                    else if (soundScript[i] == 'p')
-                        timelineList.Add(new TimelineItem(soundScript[i], 0));
-                }
-
-                // start counts toggles from 0, not seconds, and only grows, so events lay out in
-                // script order.
-                double start = 0.0;
-
-                // Replays the events onto the 50 toggles, each worth 0.1 s. 'w' only moves the
-                // cursor forward by duration*10 toggles. 'v' checks that many toggles from the
-                // cursor. For "v0.3w4.7", toggles 01 to 03 are checked and the rest stay clear.
-                // 'p' sets the slider to the time of the events before it.
-                foreach (var o in timelineList)
-                {
-                    // start is in toggles, so dividing by 10 gives seconds: after "v0.3" start is
-                    // 3 and the slider goes to 0.3.
-                    if (o.evt == 'p')
-                        pSlider.Value = start / 10;
-                    else if (o.evt == 'w')
-                        start += o.duration * 10;
-                    else if (o.evt == 'v')
-                    {
-                        // A duration finer than 0.1 s gives a fractional count: 0.25 gives 2.5,
-                        // and since the loop runs while any part remains it checks 3 toggles. A
-                        // 'w' of 0.25 moves start by 2.5, and the "00" format then rounds the
-                        // fractional index when naming the next toggle.
-                        double temp = o.duration * 10;
-
-                        while (temp > 0)
-                        {
-                            // Past toggle50 nothing is found and the event stops, so vibration
-                            // beyond 5 s is not shown.
-                            var toVibrateElement = this.FindName("toggle" + (start + 1).ToString("00")) as ToggleButton;
-                            if (toVibrateElement == null)
-                                break;
-
-                            toVibrateElement.IsChecked = true;
-                            temp--; start++;
-                        }
-                    }
-                }
+                // Decoding and laying out go through the same helpers, so the loop switch, the
+                // slider and the toggles all come from one parsed timeline.
+                bool looping;
+                var timelineList = ParseVibrationScript(soundScript, out looping);
+                loopTimelineToggle.IsChecked = looping;
+                ApplyTimeline(timelineList);
                 
             }
 
@@ -675,9 +570,9 @@
                     // per toggle and written when the state flips. With toggles 01 to 03 on, the
                     // rest off and the slider at 0, this gives "pv0.3w4.7"; with the slider at
                     // 0.3, "v0.3pw4.7".
-                    for (int i = 0; i < 50; i++)
+                    for (int i = 0; i < TimelineLength; i++)
                     {
-                        var aElement = this.FindName("toggle" + (i + 1).ToString("00")) as ToggleButton;
+                        var aElement = GetTimelineToggle(i);
 
                         // A missing toggle adds no time and also skips the 'p' check for that
                         // index.
@@ -768,6 +663,153 @@
 
 #endregion
 
+        #region vibration timeline
+        /// <summary>
+        /// Looks up a timeline toggle by its 0-based index; toggles are named toggle01 to
+        /// toggle50, so the "00" format pads the 1-based number. Returns null for an index with
+        /// no element.
+        /// </summary>
+        private ToggleButton GetTimelineToggle(int index)
+        {
+            return this.FindName("toggle" + (index + 1).ToString("00")) as ToggleButton;
+        }
+
+        /// <summary>
+        /// Clears every toggle, turns the loop switch off and moves the slider back to 0, so the
+        /// editor shows no state from the entry chosen before.
+        /// </summary>
+        private void ResetTimeline()
+        {
+            for (int i = 0; i < TimelineLength; i++)
+            {
+                var aElement = GetTimelineToggle(i);
+                if (aElement == null)
+                    continue;
+                aElement.IsChecked = false;
+            }
+
+            loopTimelineToggle.IsChecked = false;
+            pSlider.Value = 0;
+        }
+
+        /// <summary>
+        /// Turns a duration in seconds into a whole number of toggles, 0.1 s each. Both 'v' and
+        /// 'w' use it, so a fractional duration such as 0.25 counts as 3 toggles for either event
+        /// and the cursor always stays on a whole toggle.
+        /// </summary>
+        private static int ToToggleCount(double duration)
+        {
+            return (int)Math.Round(duration * 10, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits a stored vibration script into its events. Upper-case letters parse too.
+        /// Looping needs both an 'a' and an 'r' anywhere in the text, as in "apv0.3w4.7r" from a
+        /// looping save; both letters are removed before the events are read. Each 'v'
+        /// (vibrating) or 'w' (silent) becomes a TimelineItem with its duration in seconds, 'p'
+        /// gets 0, and other characters are skipped.
+        /// </summary>
+        private static List<TimelineItem> ParseVibrationScript(string script, out bool looping)
+        {
+            var timelineList = new List<TimelineItem>();
+
+            script = script.ToLower();
+            looping = script.Contains("a") && script.Contains("r");
+            script = script.Replace("a", "").Replace("r", "");
+
+            for (int i = 0; i < script.Length; i++)
+            {
+                char evt = script[i];
+                if (evt == 'p')
+                {
+                    timelineList.Add(new TimelineItem(evt, 0));
+                    continue;
+                }
+                if (evt != 'v' && evt != 'w')
+                    continue;
+
+                // whole holds the part before '.', fraction the part after it and place the value
+                // of the next fractional digit. Letters met before the first digit are passed
+                // over; the number ends at the first letter after a digit, so for "v0.3w4.7" the
+                // 'v' reads 0.3 and stops at 'w'.
+                double whole = 0.0;
+                double fraction = 0.0;
+                double place = 1.0;
+                bool decimalOn = false;
+                bool anyDigit = false;
+                bool followed = false;
+
+                for (int a = i + 1; a < script.Length; a++)
+                {
+                    char c = script[a];
+                    if (Char.IsDigit(c))
+                    {
+                        anyDigit = true;
+                        double digit = Char.GetNumericValue(c);
+                        if (decimalOn)
+                        {
+                            place *= 10;
+                            fraction += digit / place;
+                        }
+                        else
+                            whole = whole * 10 + digit;
+                    }
+                    else if (c == '.')
+                        decimalOn = true;
+                    else if (anyDigit)
+                    {
+                        followed = true;
+                        break;
+                    }
+                }
+
+                // A number that parses to 0, as in "v0w1", becomes 1 s when another letter
+                // follows it; the last event of the script keeps its value as read.
+                double duration = whole + fraction;
+                if (followed && duration == 0)
+                    duration = 1;
+                timelineList.Add(new TimelineItem(evt, duration));
+            }
+
+            return timelineList;
+        }
+
+        /// <summary>
+        /// Replays parsed events onto the toggles. start counts whole toggles from 0 and only
+        /// grows, so events lay out in script order. 'w' moves the cursor forward, 'v' checks
+        /// toggles from the cursor, and 'p' sets the slider to the time of the events before it.
+        /// For "v0.3w4.7", toggles 01 to 03 are checked and the rest stay clear. Vibration beyond
+        /// the last toggle is not shown.
+        /// </summary>
+        private void ApplyTimeline(List<TimelineItem> timelineList)
+        {
+            int start = 0;
+
+            foreach (var o in timelineList)
+            {
+                // start is in toggles, so dividing by 10 gives seconds: after "v0.3" start is 3
+                // and the slider goes to 0.3.
+                if (o.evt == 'p')
+                    pSlider.Value = start / 10.0;
+                else if (o.evt == 'w')
+                    start += ToToggleCount(o.duration);
+                else if (o.evt == 'v')
+                {
+                    int count = ToToggleCount(o.duration);
+                    for (int n = 0; n < count && start < TimelineLength; n++)
+                    {
+                        var toVibrateElement = GetTimelineToggle(start);
+                        if (toVibrateElement == null)
+                            break;
+
+                        toVibrateElement.IsChecked = true;
+                        start++;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region unused
         private void toTileColored(object sender, RoutedEventArgs e)
         {
